When the host has invited someone, the dimmed slot for that person is a dead end. Its kick/leave control is always hidden, and triggering the action does nothing, so a mistaken invitation cannot be taken back from the slot. The host should be able to cancel a pending invitation there through the existing control, after a confirmation like the other actions. Other players must not get this option. A slot that becomes empty should also stop offering the control, which today can stay visible from its previous occupant. Leaving and kicking must keep their present rules.

An invited slot is a dead end today for a clear reason. ConfigureAsInvited sets _lobbySlot to null, which makes Empty true, then sets KickOrLeaveAvailable to false and _localPlayerIsHost to false whatever ids it was given. KickOrLeave opens with a return when Empty is true. So the control is hidden, and even a direct call does nothing. The ids needed to recognise the host are passed in, but the host answer is thrown away.

The rules for who may do what also exist twice. Configure computes KickOrLeaveAvailable with two long conditions, and TryLeave and TryKickPlayer repeat the same conditions before acting. Adding a third action in that shape would mean a third pair of matching conditions, and the control could then promise something the click refuses. I want one decision that both the visibility and the click follow.

I therefore introduce a small private enum, SlotAction, and a method GetAvailableAction that returns exactly one of None, Leave, Kick or WithdrawInvite. KickOrLeaveAvailable becomes true when that answer is anything but None, and KickOrLeave switches on the same answer. The public surface stays as it is: KickOrLeave and KickOrLeaveAvailable keep their names and types, so whatever view binds to them should pick up the new action without a new binding.

I considered a separate bindable flag and a separate public method for cancelling. That would let the view draw a different button, but nothing would appear until the layout were changed as well. A slot also never has more than one possible action for the local player, so one control is enough, and the popup text says which action is about to happen.

To recognise an invited slot I need something other than Empty, because Empty is also true for a free seat. Making Empty false for invitees would be wrong: the lobby context tests that a slot is not Empty and that its PlayerState is not 0, so an invited slot would suddenly count there as an occupied one. The PlayerState setter also reads _lobbySlot.PlacedUser once Empty is false. I keep Empty untouched and store the invitee's id in a nullable int, _inviteeId, which is null unless an invitation is shown.

That id has to be cleared whenever the slot turns into something else. Configure clears it next to assigning _lobbySlot, before any decision is taken, and ConfigureAsEmpty clears it next to nulling the slot. If the clearing in Configure were missed, a slot whose invitee had accepted would still be treated as invited, and the host would get a cancel popup where a kick belongs. GetAvailableAction checks the invitee first, so this clearing is essential.

Take local id 5, host id 5 and an invitee with id 9. Today ConfigureAsInvited leaves KickOrLeaveAvailable false, and KickOrLeave returns at once. With the new code _localPlayerIsHost is true and _inviteeId is 9, so the answer is WithdrawInvite, the control appears, and KickOrLeave opens the popup. With local id 7 and the same host, _localPlayerIsHost is false, the answer is None, and the control stays hidden just as it is now.

The placed-player cases keep their results. With local id 5, host 5 and placed user 7, the present first condition is false and the second true, so the host may kick; the new method finds a foreign slot and a host and returns Kick. With local id 7, host 5 and placed user 7 it returns Leave. With local id 5, host 5 and placed user 5 both old conditions fail, and the new answer is None. The validity test in the old conditions is covered by the Empty check, since Empty is true for an invalid placed user.

Empty seats need attention too. ConfigureAsEmpty documents that it leaves KickOrLeaveAvailable as it was, and Configure's empty branch returns before the flag is recomputed. Suppose the host's slot holds placed user 7, so the flag is true, and then ConfigureAsEmpty runs: the flag is still true over a vacant seat, although clicking it does nothing. Once invited slots show the control, this leftover would appear after every cancelled invitation as well, so both paths now recompute the flag and get false.

ConfigureAsEmpty receives no ids, so _localPlayerIsHost keeps its earlier value there. That is harmless for this decision: with _inviteeId null and Empty true, GetAvailableAction returns None before it looks at the host flag. The nickname and icon stay as they were, as now, and add-friend is still switched on.

The popup stays open while the lobby goes on changing, so the state at confirmation may differ from the state at the click. I copy the id when the control is used and check again in the callback that the slot still offers a withdrawal for that same id. If invitee 9 has meanwhile taken the seat, or the local player is no longer host, nothing is sent and a log line records that the user is no longer invited in this slot. The cost is that an invitation shown in another slot by then needs a second click, which I prefer to acting on a stale view.

The request itself goes through AddRemoveInvites on the current lobby, with an empty array of additions and the invitee's id as the only removal. I do not use its result, and I do not clear the slot locally. The lobby will probably reconfigure the slot when its invitation list changes, and that has to be checked against the running service. Emptying the slot straight away could show a free seat while the server still counts the invitation.

Since the switch chooses the action, the leave and kick methods no longer need their own guards or a boolean result, so they become LeaveTeam and KickPlacedPlayer, both void. Their popup titles and texts remain the same. The two diagnostic messages that printed the separate conditions give way to one message in KickOrLeave with the chosen action, the nickname, the local id and the host flag, which answers the same question in one place.

Tests should pin the decision as a table: host and non-host, own slot, foreign slot, invited slot and empty slot, checking KickOrLeaveAvailable and which popup opens. They should also cover the transitions from invited to empty and from invited to placed, where the control must go false and turn into a kick respectively, and that Empty stays true for an invited slot. For the callback, confirming should remove exactly the invitee's id once, and confirming after the slot has been reconfigured should send nothing.

@@ -3,9 +3,11 @@
  * invited user or an empty seat. Configure, ConfigureAsInvited and ConfigureAsEmpty set the shared
  * state (_lobbySlot, local and host ids, the host flag). Empty, the PlayerState setter and the
  * kick/leave checks all read that state, so it must be assigned before those members run.
- * KickOrLeave dispatches either to a leave request, for a non-host local player in their own slot,
- * or to a kick request, for the host acting on another player. Each path shows a confirmation
- * popup and sends the request to the lobby service only when the user confirms.
+ * GetAvailableAction decides from that state what the kick/leave control does: a leave request
+ * for a non-host local player in their own slot, a kick request for the host acting on another
+ * player, or the withdrawal of a pending invitation by the host. KickOrLeaveAvailable and
+ * KickOrLeave both follow that decision. Each action shows a confirmation popup and sends its
+ * request to the lobby service only when the user confirms.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,17 @@
 {
 	public class PlayerSlot : EZData.Context
 	{
+		/// <summary>
+		/// What the kick/leave control of the slot does for the local player.
+		/// </summary>
+		private enum SlotAction
+		{
+			None,
+			Leave,
+			Kick,
+			WithdrawInvite
+		}
+
 		private readonly Property<string> _privateClassIconProperty = new Property<string> ();
 
 		private Db.Model.Entities.User.PublishedInfo _userInfo;
@@ -45,11 +58,18 @@
 		private readonly IWindowsHandler _windowsHandler;
 
 		/// <summary>
-		/// Set from the ids in Configure, but ConfigureAsInvited forces it to false.
+		/// Set from the ids in Configure and ConfigureAsInvited. ConfigureAsEmpty gets no ids and
+		/// leaves it as it was.
 		/// </summary>
 		private bool _localPlayerIsHost;
 
 		private LobbySlot _lobbySlot;
+
+		/// <summary>
+		/// Id of the user whose pending invitation the slot shows, or null when it shows a placed
+		/// player or a free seat. Empty is true for invited slots too, so it cannot tell them apart.
+		/// </summary>
+		private int? _inviteeId;
 
 		private int _localPlayerId;
 		private int _hostId;
@@ -79,6 +99,7 @@
 		public void Configure (LobbySlot lobbySlot, int localPlayerId, int hostId, Action leaveLocalPlayerAction = null)
 		{
 			_lobbySlot = lobbySlot;
+			_inviteeId = null;
 
 			_localPlayerId = localPlayerId;
 			_hostId = hostId;
@@ -96,9 +117,10 @@
 			}
 			else
 			{
-				// An empty slot offers add-friend only to the host, and it returns before any
-				// kick/leave flag is recomputed.
+				// An empty slot offers add-friend only to the host. The kick/leave control of a
+				// previous occupant must not stay visible.
 				AddFriendAvailable = _localPlayerIsHost;
+				RefreshKickOrLeaveAvailable();
 
 				Logger.Log<PlayerSlot> ("Configure -> AddFriendAvailable = " + AddFriendAvailable);
 
@@ -111,15 +133,7 @@
 			// host and the state is not Ready.
 			PlayerState = (int)_lobbySlot.PlayerState;
 
-			// The two checks mirror TryLeave and TryKickPlayer. For example, with local id 5, host
-			// 5 and placed user 7, the first check is false and the second is true, so the host
-			// may kick.
-			KickOrLeaveAvailable = _lobbySlot.PlacedUser.IsValid && _lobbySlot.PlacedUser.Id == _localPlayerId && !_localPlayerIsHost;
-
-
-			if (!KickOrLeaveAvailable) {
-				KickOrLeaveAvailable = _lobbySlot.PlacedUser.IsValid && _lobbySlot.PlacedUser.Id != _localPlayerId && _localPlayerIsHost;
-			}
+			RefreshKickOrLeaveAvailable();
 
 			Logger.Log<PlayerSlot>("KickOrLeaveAvailable = " + KickOrLeaveAvailable + ", player state = " + PlayerState);
 		}
@@ -130,34 +144,37 @@
 			Logger.Log<PlayerSlot>("ConfigureAsInvited = " + KickOrLeaveAvailable + ", player state = " + PlayerState);
 
 			// Nulling the slot first makes Empty true, so the PlayerState setter stores Invited
-			// and dims the slot to 0.4. KickOrLeave then does nothing for invited slots.
+			// and dims the slot to 0.4. The invitee id marks the slot as invited, not just free.
 			_lobbySlot = null;
+			_inviteeId = invitee.Id;
 
 			_localPlayerId = localPlayerId;
 			_hostId = hostId;
+			_localPlayerIsHost = _localPlayerId == _hostId;
 
 			PlayerState = (int)SlotPlayerState.Invited;
 			SetUser(invitee);
 
 			AddFriendAvailable = false;
 
-			KickOrLeaveAvailable = false;
-
-			_localPlayerIsHost = false;
+			// Shows the control to the host only, who may withdraw the invitation.
+			RefreshKickOrLeaveAvailable();
 		}
 
 		/// <summary>
 		/// Unlike Configure's empty branch, this enables add-friend whatever the host status. It
-		/// leaves the nickname, icon and KickOrLeaveAvailable as they were.
+		/// leaves the nickname and icon as they were, and hides the kick/leave control.
 		/// </summary>
 		public void ConfigureAsEmpty ()
 		{
 			Logger.Log<PlayerSlot>("ConfigureAsEmpty");
 
 			_lobbySlot = null;
+			_inviteeId = null;
 
 			PlayerState = -1;
 			AddFriendAvailable = true;
+			RefreshKickOrLeaveAvailable();
 		}
 
 		public void SetUser (Db.Model.Entities.User.PublishedInfo userInfo)
@@ -186,28 +203,61 @@
 		}
 
 		/// <summary>
-		/// The Empty guard also keeps TryLeave and TryKickPlayer from reading a null _lobbySlot.
-		/// The two conditions differ on whether the placed id equals the local id, so at most one
-		/// can succeed.
+		/// Runs the one action the slot offers to the local player, or nothing when it offers none.
+		/// Leave and Kick are only chosen for a slot that is not Empty, so their methods can read
+		/// _lobbySlot safely.
 		/// </summary>
 		public void KickOrLeave ()
 		{
-			if (Empty) return;
-
-			if (!TryLeave())
-			{
-				TryKickPlayer();
-			}
-		}
-
-		private bool TryLeave ()
-		{
-			var canLeave = _lobbySlot.PlacedUser.IsValid && _lobbySlot.PlacedUser.Id == _localPlayerId && !_localPlayerIsHost;
-			Logger.Log<PlayerSlot>("TryLeave, IsValid = " + _lobbySlot.PlacedUser.IsValid + ", user in slot id = " + _lobbySlot.PlacedUser.Id +
-			                       ", _localPlayerId = " + _localPlayerId + ", _localPlayerIsHost = " + _localPlayerIsHost + ", can leave = " + canLeave);
-
-			if (!canLeave) return false;
-
+			var action = GetAvailableAction();
+
+			Logger.Log<PlayerSlot>("KickOrLeave, action = " + action + ", user in slot = " + Nickname +
+			                       ", _localPlayerId = " + _localPlayerId + ", _localPlayerIsHost = " + _localPlayerIsHost);
+
+			switch (action)
+			{
+				case SlotAction.Leave:
+					LeaveTeam();
+					break;
+				case SlotAction.Kick:
+					KickPlacedPlayer();
+					break;
+				case SlotAction.WithdrawInvite:
+					WithdrawInvite();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The single place that decides what the local player may do with the slot. For example,
+		/// with local id 5 and host 5, a placed user 7 gives Kick, a placed user 5 gives None and
+		/// an invited user gives WithdrawInvite.
+		/// </summary>
+		private SlotAction GetAvailableAction ()
+		{
+			// Checked before Empty, because an invited slot is Empty as well.
+			if (_inviteeId.HasValue)
+			{
+				return _localPlayerIsHost ? SlotAction.WithdrawInvite : SlotAction.None;
+			}
+
+			if (Empty) return SlotAction.None;
+
+			if (_lobbySlot.PlacedUser.Id == _localPlayerId)
+			{
+				return _localPlayerIsHost ? SlotAction.None : SlotAction.Leave;
+			}
+
+			return _localPlayerIsHost ? SlotAction.Kick : SlotAction.None;
+		}
+
+		private void RefreshKickOrLeaveAvailable ()
+		{
+			KickOrLeaveAvailable = GetAvailableAction() != SlotAction.None;
+		}
+
+		private void LeaveTeam ()
+		{
 			// The request is sent only from the confirm callback, not when the popup is shown.
 			_dialogPopup.Init(delegate
 			{
@@ -235,22 +285,10 @@
 
 
 			_dialogPopup.Show("Leave the team", "You are going to leave the team. Continue?");
-
-			// Returns true once the popup is shown, whatever the later outcome, so KickOrLeave
-			// does not also try a kick.
-			return true;
-		}
-
-		private bool TryKickPlayer()
-		{
-			var canKick = _lobbySlot.PlacedUser.IsValid &&
-			              _lobbySlot.PlacedUser.Id != _localPlayerId &&
-			              _localPlayerIsHost;
-
-			Logger.Log<PlayerSlot>("TryKickPlayer " + _lobbySlot.PlacedUser.Nickname + ", can kick = " + canKick);
-
-			if (!canKick) return false;
-
+		}
+
+		private void KickPlacedPlayer ()
+		{
 			// Copied into a local so the callback uses the id from click time even if SetUser
 			// changes _userInfo before confirmation. The failure log still reads _userInfo when
 			// the reply arrives.
@@ -277,8 +315,32 @@
 
             _dialogPopup.Show("Kick <color=#F6E753FF>" + _lobbySlot.PlacedUser.Nickname + "</color>?",
 				"The player will be removed from the team mates");
-
-			return true;
+		}
+
+		/// <summary>
+		/// The slot is not cleared here. It keeps showing the invitee until it is configured again.
+		/// </summary>
+		private void WithdrawInvite ()
+		{
+			var inviteeId = _inviteeId.Value;
+
+			_dialogPopup.Init(delegate
+			{
+				// The slot may have been configured again while the popup was open, for example
+				// because the invitee has joined, so the invitation is checked once more.
+				if (GetAvailableAction() != SlotAction.WithdrawInvite || _inviteeId != inviteeId)
+				{
+					Logger.Log<PlayerSlot>("WithdrawInvite -> user " + inviteeId + " is no longer invited in this slot");
+					return true;
+				}
+
+				_networkManager.Client.MasterService.LobbyService.CurrentLobby.Invites.AddRemoveInvites(new int[0], new int[] { inviteeId });
+
+				return true;
+			}, DialogPopup.ButtonColor.RED);
+
+			_dialogPopup.Show("Cancel the invitation for <color=#F6E753FF>" + _userInfo.Nickname + "</color>?",
+				"The player will no longer be invited to the team");
 		}
 
 		private void ClearSlot()
